Holding the second attack keeps the orb parked in front of the character for as long as the button stays down. Once it reaches full size nothing else happens, and the existing canalisation time setting has no effect at all. Designers want an option, off by default, that makes an orb which has stayed fully charged for that long launch by itself, as an overcharge. Holding the button afterwards must not start a fresh charge straight away. The player has to let go first, and the usual release must not fire a second orb.

Today the charge works like this. Each Fire2 call after the first one grows `fire2Scale` until its x component reaches `maxScale`. Once it does, the else branch clamps the scale to `maxScale` on every axis and adds `Time.deltaTime` to `fire2Timer`. That counter is then read by nothing. `ReleaseFire2` only zeroes it. The serialized `canalisationTimer = 0.8f` sits in the Fire2 config block and is not read anywhere either. Both pieces are there, but nothing connects them, so a fully charged orb can be held forever. The only way out is the explicit release through Fire2_2.

The obvious link is to compare `fire2Timer` with `canalisationTimer` in the same else branch that increments it. The counter only grows while the orb is at the cap, so the comparison means "has been fully charged for at least this long", which is exactly the overcharge rule. I use `>=` so that a `canalisationTimer` of zero releases on the first capped frame. With the default 0.8 and frames of about 1/60 s, the orb launches after roughly 48 capped frames.

For the launch I reuse `ReleaseFire2` unchanged. It already builds the impact from `attackStats[1]`, subtracts the rounded charge bonus, sets the velocity along `cam.transform.forward`, turns the trail back on, resets the particle effects, the charge bonus and the two timers, plays the release burst, fires the "Fire2" trigger and clears `isIntantiate`. An automatic release should look and hit exactly like a manual one. The bonus also stops growing once the cap is reached, so holding longer adds nothing. A charge of 4.8 still rounds to 5 and lowers `impactValue` by 5 whether the player lets go or the timer does.

There is one ordering detail in that branch. On the frame growth passes the cap, the growth branch can push `fire2Scale` slightly above `maxScale`, and `localScale` is written with that value. The next frame clamps it, but `localScale` is only written after the if/else. If I launch from inside the else branch and return early, the orb could leave at the slightly overshot size. So before calling `ReleaseFire2` I write the clamped scale to `fire2Object.transform.localScale`. Then I return, which skips the `LoadingFire` bool and `UpdateParticle` for that frame. That is correct, because the charge is over and `UpdateParticle` would otherwise re-enable the renderers that the release has just hidden and stop effect 2.

The harder part is what happens next. Fire2 is called every frame while the button is held. After `ReleaseFire2`, `isIntantiate` is false, so on the very next frame Fire2 would spawn a new orb and start charging again. Holding the button would then fire a stream of overcharged orbs, one every charge time plus `canalisationTimer`. That is not an overcharge, it is an autofire. I add a private flag that the automatic path sets right after `ReleaseFire2`. Fire2 checks it first and returns while it is set. Fire2_2 is the release call, and the comment above it says it runs on release. If the flag is set, Fire2_2 clears it and returns. Without the return it would still do nothing, because `isIntantiate` is already false. The explicit return just makes that path's intent plain.

I considered relying on `isIntantiate` plus a cooldown instead of a new flag. A cooldown would still restart the charge under a held button once it expires, and it would need another tunable value. Tying the gate to the release event matches how a player thinks about it: the orb went off, so I let go and press again.

The option itself is a serialized bool, placed next to `speedFire2` in the Fire2 config block. It defaults to false, so existing characters keep today's behaviour. This includes the one set up through `Kit.Add<AttackController>(p, "prefabFire1", bolt, "prefabFire2", orb)`, which only supplies the two prefabs. When the option is off, the new comparison is never true and the flag is never set. Fire2 and Fire2_2 then behave exactly as now. I also give `canalisationTimer` and `fire2Timer` doc comments, since they finally have a meaning.

Several comments become false or incomplete and need mending. The file header describes Fire2_2 as the thing that launches the charge, so it needs a sentence on the optional self-launch and on the wait for release. The note in the clamp branch says the counter resets at release, which is still true but should cover the automatic case. The comment in `ReleaseFire2` says the next Fire2 call spawns a new object, and that is no longer true right after an automatic release. When `isDebug` is on, I also log the automatic release, in the same way the method already logs the damage numbers.

There are a few edge cases to check. If the player releases on the same frame the timer crosses the limit, the order of input calls decides the outcome. If Fire2_2 comes first, it does a normal release and Fire2 then starts a new charge, which is the same as today. If Fire2 comes first, the orb launches and Fire2_2 only clears the flag, so one orb goes out either way. If Fire2_2 is never called after an automatic release, Fire2 stays locked. That follows from the documented call contract, so I accept it. Nothing in Fire1 or the shift pair is affected.

A test should pin down several things. With the option off, holding Fire2 for many seconds at the cap never launches anything. With it on and `canalisationTimer` at 0.8, the orb gets a velocity once 0.8 s of capped time has built up, and its impact value matches a manual release with the same charge. Further Fire2 calls spawn nothing until Fire2_2. A following Fire2_2 launches no second orb. After that, Fire2 spawns a fresh orb with `fire2Damage` back at zero.

@@ -3,7 +3,9 @@
  * spawns a projectile that flies straight along the player's camera. Fire2 is meant to be called
  * every frame while held: the first call spawns a charge object, and later calls keep it in front
  * of the character, grow it and add bonus damage. Fire2_2 launches the charged object with that
- * bonus. The charge effects use the first three child particle systems found in Start, which must
+ * bonus. If autoReleaseFire2 is set, a charge held at full size for canalisationTimer seconds is
+ * launched on its own and Fire2 does nothing more until Fire2_2 reports the release. The charge
+ * effects use the first three child particle systems found in Start, which must
  * run before any attack call. The shift pair adds a speed bonus to PlayerConfig and restores it.
  */
 using UnityEngine;
@@ -26,12 +28,21 @@
     private float tickRateDamage = 0.8f;
     [SerializeField]
     private float scaleProgression = 1f;
+    /// <summary>
+    /// Seconds a charge may stay at maxScale before it is launched on its own, when
+    /// autoReleaseFire2 is set.
+    /// </summary>
     [SerializeField]
     private float canalisationTimer = 0.8f;
     [SerializeField]
     private float maxScale = 0.9f;
     [SerializeField]
     private float speedFire2 = 10f;
+    /// <summary>
+    /// Launches a fully charged Fire2 by itself once canalisationTimer has passed at maxScale.
+    /// </summary>
+    [SerializeField]
+    private bool autoReleaseFire2 = false;
 
     [SerializeField]
     [HeaderAttribute("Fire2 particule config")]
@@ -74,7 +85,16 @@
     /// </summary>
     private float fire2Damage;
     private float fire2DamageChargeTimer;
+    /// <summary>
+    /// Time spent at maxScale during the current charge; compared with canalisationTimer for the
+    /// automatic release.
+    /// </summary>
     private float fire2Timer;
+    /// <summary>
+    /// Set when a charge is launched by the automatic release while the button is still held. It
+    /// blocks Fire2 so no new charge starts until Fire2_2 clears it.
+    /// </summary>
+    private bool waitFire2Release;
 
     private Transform[] targetParticle;
     private ParticleSystem[] PS;
@@ -178,6 +198,12 @@
     {
         if(attackStats != null)
         {
+            // After an automatic release the held button must be let go before a new charge.
+            if (waitFire2Release)
+            {
+                return;
+            }
+
             //Instantiation
             if (!isIntantiate)
             {
@@ -228,9 +254,23 @@
                 else
                 {
                     // Clamps to the cap and counts time spent fully charged; this counter is reset
-                    // at release.
+                    // at release, automatic or not.
                     fire2Scale = new Vector3(maxScale, maxScale, maxScale);
                     fire2Timer += Time.deltaTime;
+
+                    // Past canalisationTimer at full size, the charge launches itself at the
+                    // clamped scale and waits for the button to be let go.
+                    if (autoReleaseFire2 && fire2Timer >= canalisationTimer)
+                    {
+                        if (isDebug)
+                        {
+                            Debug.Log("Fire2 auto release");
+                        }
+                        fire2Object.transform.localScale = fire2Scale;
+                        ReleaseFire2();
+                        waitFire2Release = true;
+                        return;
+                    }
                 }
 
                 fire2Object.transform.localScale = fire2Scale;
@@ -245,6 +285,13 @@
     // On realease
     public void Fire2_2()
     {
+        // The charge already left on its own: this release only lets Fire2 start a new one.
+        if (waitFire2Release)
+        {
+            waitFire2Release = false;
+            return;
+        }
+
         // Ignores a release with no charge under way, such as a release that comes before any
         // Fire2 call.
         if (isIntantiate)
@@ -285,7 +332,8 @@
         fire2Object.transform.SetParent(parent.transform);
         imp.PlayerFocus = player;
 
-        // Clears the charge state so the next Fire2 call spawns a new object.
+        // Clears the charge state so the next Fire2 call spawns a new object, or, after an
+        // automatic release, the first Fire2 call once Fire2_2 has been received.
         fire2Timer = 0;
         fire2Damage = 0;
         fire2DamageChargeTimer = 0;
